The real-time chart always shows exactly four label intervals of history: the X axis starts four times T minutes before the current time, and that factor is written out in both the initial draw and the refresh. Users who want a longer or shorter look-back have to distort the label interval to get it. Changing T on a chart that is already drawn is also half-applied: the window width follows at the next refresh, but the label spacing and offset stay as they were until the next full redraw. The number of intervals shown should be settable, and a new T or window size should take effect on the existing chart at once.

Today the width of the visible time window is tied to a literal. DrawPerfChart sets each area's AxisX.Maximum to dateCurrentTime and AxisX.Minimum to dateCurrentTime.AddMinutes(-4 * nT), and AddData repeats the same pair of assignments on every refresh. With the default nT of 5 that is always a 20-minute window; the only knob a caller has is T, and T also sets the label interval and the interval offset. Someone who wants an hour of history with labels every five minutes cannot have it: the only way to get 60 minutes is T = 15, which also spreads the labels fifteen minutes apart.

The second weakness is in T itself. Its setter only stores nT. The comment above it admits that a new T changes the window width at the next AddData but that Interval and IntervalOffset are only reapplied by DrawPerfChart. So after setting T from 5 to 10 on a drawn chart with currentTime at 10:00, the next refresh gives a window from 9:20 to 10:00 with labels still every 5 minutes offset by 5, and the chart stays in that mixed state until somebody redraws everything. That is an awkward half-state for a property that exists to be changed at runtime.

I want one place that decides what a time axis looks like. A private ApplyTimeAxis(ChartArea) sets Interval and IntervalOffset to nT minutes, Maximum to dateCurrentTime and Minimum to dateCurrentTime.AddMinutes(-nWindowIntervals * nT), all in OLE Automation date values as before. DrawPerfChart calls it for each new area instead of its six separate axis assignments, and AddData calls it instead of setting only Maximum and Minimum. That keeps the two passes from drifting apart again, and keeps the literal 4 from being duplicated between them.

The count of intervals becomes a field, nWindowIntervals, set to 4 in the constructor next to nT = 5, so a chart built the way FrmPerfMonitor builds it, with the parameterless constructor and nothing else, still shows 20 minutes ending at currentTime with labels every five minutes. A public property WindowIntervals exposes it. Its setter rejects values below one with an ArgumentOutOfRangeException; a window of zero intervals would make Minimum equal Maximum and show nothing, and a negative one would put Minimum after Maximum. I throw rather than follow the strLastError pattern because a property setter has no return value to signal failure, and silently ignoring the value would be harder to notice than an exception at the call site. T keeps its existing permissive setter; I do not add validation there because that would change what callers that set T today receive.

For the immediate effect, both setters call RefreshTimeAxes, which walks dundasChart.ChartAreas and applies ApplyTimeAxis to each area, then invalidates the chart. Before the first draw the collection is empty, so setting T or WindowIntervals early costs nothing and the values are simply picked up by DrawPerfChart. After a draw, every area moves to the new spacing and window straight away. I walk the areas instead of the selected entries of monitorParamCollection because the areas are what actually exists on screen; the collection may have been replaced by a later ReFreshData, and the setters should not depend on its state.

Threading needs a thought. ReFreshData already shows that the chart is expected to be touched from another thread, since it goes through dundasChart.Invoke. If a caller sets T from the same worker thread, writing axis properties directly would touch the control off its owning thread. So RefreshTimeAxes checks dundasChart.InvokeRequired and, when true, runs the area walk through Invoke, reusing the existing AddDataDelegate type since it is just a parameterless void delegate. When the handle does not exist yet InvokeRequired is false, and the direct path runs over an empty or not yet shown set of areas, which is harmless.

Errors inside the walk are caught and written to the console, the same way AddData treats its failures as functional errors that need no extra display. That matters for T: it accepted any value before, including zero or negatives, and the chart library may object to a reversed range when Minimum lands after Maximum. Before, such a value only surfaced inside DrawPerfChart's or AddData's own catch; with the catch in the walk, setting T still never throws, as it never did.

Calling ApplyTimeAxis in AddData means each refresh now also rewrites Interval, IntervalType, IntervalOffset and IntervalOffsetType, not just the range. Since those hold the same nT-based values that the setter already applied, the visible result is unchanged in the steady state, and it guarantees that a refresh never leaves the labels out of step with the window. The lookup this.dundasChart.ChartAreas[monitorParamEntry.Name] stays inside the existing inner try in AddData, so a parameter with no matching area is still skipped silently, as the comment there says.

In DrawPerfChart the comments around the axis setup describe the window as starting 4*nT minutes earlier and spanning 20 minutes with nT = 5. Those become wrong once the factor is configurable, so I fold them into one comment above the helper call that names nWindowIntervals and gives the default case. The field comment on nT, which says the window spans four of these, and the constructor comment, which promises a 20-minute window, also need rewording. The T comment that describes the half-applied behaviour has to go entirely, since that behaviour no longer exists.

Concretely, with currentTime at 10:00 and defaults, a draw gives every area a range from 9:40 to 10:00 with labels at five-minute steps, both now and after the change. Setting WindowIntervals to 12 on that drawn chart immediately gives 9:00 to 10:00, still labelled every five minutes, and the next refresh keeps it there when currentTime moves to 10:01 by giving 9:01 to 10:01. Setting T to 10 with the default four intervals now immediately gives 9:20 to 10:00 with labels every ten minutes, where today it would give that range only at the next refresh and keep five-minute labels.

Alternatives the code suggests: I could have made ReFreshData reapply interval and offset and left the setters alone, but then a change would still wait for the next data arrival, which on a slow poll could be minutes. I could also have exposed the window directly in minutes, but the axis labels are anchored at nT-minute offsets from the start, so a window that is not a whole number of intervals would leave a ragged last label gap; counting intervals keeps the window aligned with the labels by construction.

A test should pin down that a freshly constructed chart reports WindowIntervals as 4 and, after DrawPerfChart with a known currentTime, has each area's Minimum exactly 20 minutes before Maximum. It should check that setting WindowIntervals to 0 throws and leaves the previous value, that setting it to 6 on a drawn chart moves Minimum to 30 minutes before Maximum without a redraw, and that setting T to 10 changes AxisX.Interval and IntervalOffset to 10 on every existing area at once. Setting either property before any draw should leave the chart with no areas and no exception.

Nothing else moves: series naming, the null-to-zero handling in AddData, the parameter pruning and the return values of DrawPerfChart and ReFreshData are untouched, and the constructor and the currentTime and T members keep their shapes, so existing callers compile and behave as before apart from T now taking effect on a drawn chart immediately.

@@ -55,20 +55,28 @@
         private System.Windows.Forms.Control control;//实时图表容器
         private string strXAxisColumn = "";//x轴数据的列名
         /// <summary>
-        /// Minutes per X-axis label interval; the visible time window spans four of these.
+        /// Minutes per X-axis label interval; the visible time window spans nWindowIntervals of
+        /// these.
         /// </summary>
         private int nT;//时钟间隔
+        /// <summary>
+        /// Number of label intervals the visible time window spans; the window is this many times
+        /// nT minutes wide and defaults to four.
+        /// </summary>
+        private int nWindowIntervals;//可见时间窗口的间隔数
         private DateTime dateCurrentTime;//当前时间
         #endregion
         #region 构造函数
         /// <summary>
-        /// Defaults the interval to five minutes, which gives a 20-minute window; no container is
-        /// set here, so SetContainor must be called before drawing.
+        /// Defaults the interval to five minutes and the window to four intervals, which gives a
+        /// 20-minute window; no container is set here, so SetContainor must be called before
+        /// drawing.
         /// </summary>
         public ChartRealTimeByDundas()
         {
             dundasChart = new Chart();
             nT = 5;
+            nWindowIntervals = 4;
             strLastError = "";
             dtPerfData = null;
             InitDundasChart();
@@ -80,13 +88,35 @@
             return this.strLastError;
         }
         /// <summary>
-        /// A new T changes the window width at the next AddData, but the label interval and offset
-        /// are only reapplied by DrawPerfChart.
+        /// A new T is applied at once to the label interval, offset and window of every area
+        /// already drawn, and is used by later draws and refreshes.
         /// </summary>
         public int T
         {
             get { return nT; }
-            set { nT = value; }
+            set
+            {
+                nT = value;
+                RefreshTimeAxes();
+            }
+        }
+        /// <summary>
+        /// Number of label intervals shown across the X axis; the window starts this many times T
+        /// minutes before currentTime. Values below one are rejected. A new value is applied at
+        /// once to every area already drawn.
+        /// </summary>
+        public int WindowIntervals
+        {
+            get { return nWindowIntervals; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "可见时间窗口至少包含一个间隔");
+                }
+                nWindowIntervals = value;
+                RefreshTimeAxes();
+            }
         }
         /// <summary>
         /// Write-only right edge of the X axis; both the draw and the refresh read it, so the
@@ -261,15 +291,10 @@
                         this.dundasChart.ChartAreas[strAreaName].AxisX.MajorGrid.LineStyle = ChartDashStyle.Dot;
                         this.dundasChart.ChartAreas[strAreaName].AxisY.MajorGrid.LineStyle = ChartDashStyle.Dot;
                         this.dundasChart.ChartAreas[strAreaName].AxisY.MajorTickMark.Style = TickMarkStyle.None;
-                        // Labels every nT minutes, offset by nT minutes from the axis start.
-                        this.dundasChart.ChartAreas[strAreaName].AxisX.Interval = nT;
-                        this.dundasChart.ChartAreas[strAreaName].AxisX.IntervalType = DateTimeIntervalType.Minutes;
-                        this.dundasChart.ChartAreas[strAreaName].AxisX.IntervalOffset = nT;
-                        this.dundasChart.ChartAreas[strAreaName].AxisX.IntervalOffsetType = DateTimeIntervalType.Minutes;
-                        // The window ends at currentTime and starts 4*nT minutes earlier, in OLE
-                        // Automation date values; with nT = 5 it spans 20 minutes.
-                        this.dundasChart.ChartAreas[strAreaName].AxisX.Maximum = dateCurrentTime.ToOADate();
-                        this.dundasChart.ChartAreas[strAreaName].AxisX.Minimum = dateCurrentTime.AddMinutes(-4 * nT).ToOADate();
+                        // Labels every nT minutes, offset by nT minutes from the axis start, over a
+                        // window that ends at currentTime and starts nWindowIntervals*nT minutes
+                        // earlier; with the defaults nT = 5 and four intervals it spans 20 minutes.
+                        ApplyTimeAxis(this.dundasChart.ChartAreas[strAreaName]);
                         // The color index restarts for each area, so a given object gets the same
                         // color in every area.
                         int nColorIndex = 0;
@@ -395,8 +420,7 @@
                     // leaving the others refreshed.
                     try
                     {
-                        this.dundasChart.ChartAreas[monitorParamEntry.Name].AxisX.Maximum = dateCurrentTime.ToOADate();
-                        this.dundasChart.ChartAreas[monitorParamEntry.Name].AxisX.Minimum = dateCurrentTime.AddMinutes(-4 * nT).ToOADate();
+                        ApplyTimeAxis(this.dundasChart.ChartAreas[monitorParamEntry.Name]);
                         foreach (DictionaryEntry de1 in this.monitorParamCollection.SelectedObjList)
                         {
                             strObjectID = de1.Key.ToString();
@@ -456,6 +480,52 @@
             // width stays as DrawPerfChart set it.
             dundasChart.Location = new System.Drawing.Point(0, 0);
             dundasChart.Height = control.Height;
+        }
+        /// <summary>
+        /// Sets one area's label interval and offset to nT minutes and its window to the
+        /// nWindowIntervals*nT minutes ending at currentTime, in OLE Automation date values.
+        /// </summary>
+        /// <param name="chartArea"></param>
+        private void ApplyTimeAxis(ChartArea chartArea)
+        {
+            chartArea.AxisX.Interval = nT;
+            chartArea.AxisX.IntervalType = DateTimeIntervalType.Minutes;
+            chartArea.AxisX.IntervalOffset = nT;
+            chartArea.AxisX.IntervalOffsetType = DateTimeIntervalType.Minutes;
+            chartArea.AxisX.Maximum = dateCurrentTime.ToOADate();
+            chartArea.AxisX.Minimum = dateCurrentTime.AddMinutes(-nWindowIntervals * nT).ToOADate();
+        }
+        /// <summary>
+        /// 将时间轴设置应用到已有的绘图区
+        /// </summary>
+        private void RefreshTimeAxes()
+        {
+            // Runs on the chart's own thread when called from another one; before the first draw
+            // there are no areas and nothing changes.
+            if (dundasChart.InvokeRequired)
+            {
+                dundasChart.Invoke(new AddDataDelegate(ApplyTimeAxisToAllAreas));
+                return;
+            }
+            ApplyTimeAxisToAllAreas();
+        }
+        /// <summary>
+        /// 在线程内刷新所有绘图区的时间轴
+        /// </summary>
+        private void ApplyTimeAxisToAllAreas()
+        {
+            try
+            {
+                foreach (ChartArea chartArea in dundasChart.ChartAreas)
+                {
+                    ApplyTimeAxis(chartArea);
+                }
+                dundasChart.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());//功能类错误，不需要在界面上另外显示
+            }
         }
         /// <summary>
         /// 支持的图表类型 折线图 曲线图 柱状图 区域图
